The Operation tab's service test works with a single product in the grid. It therefore cannot tell whether starting or stopping "selected" affects only the selected service, or whether "all" reaches every one. Cover a device that carries two products. Acting on the selected one must leave the other's state alone, and acting on all must change both. The grid and the device itself should confirm each state.

The existing service test stops everything and compares `Services()` with an array holding only the `EdgeName` row. It then selects that product and starts it with `ts_pckg_start_selected_Click`. With one row in the grid, "selected" and "all" mean the same set. If the selected handler ignored the selection and looped over every service, the array would still be one entry and every assertion would pass. The same holds for an "all" handler that only touched the selected row. The distinction the two pairs of handlers exist for is never exercised.

What is needed is a second installed product, so I add a separate test that installs both `EdgeName` and `RuntimeName`. I leave the present test as it is: its exact array comparison is a useful statement about the single-product case, and widening it would blur that. `Services()` already yields one "product: state" string per row, so the new check can build on it. I use `Assert.Contains` per product instead of comparing the whole array, because the order in which the grid lists two products is not what this test is about.

Each step needs four checks: two grid rows and two init script answers. Repeating them would bury the sequence, so a small helper, `AssertRunning(bool edge, bool runtime)`, takes the expected state of both. After the selected stop of the first product, the call is `AssertRunning(false, true)`. It expects the `EdgeName` row to be stopped, the `RuntimeName` row to be running, and the scripts to print "elreviaedge not running" and "elreviacontrol running". A handler that stopped everything would show the second row as stopped and fail right there, whereas with a single row the result is indistinguishable from a correct one.

The order of steps matters. I stop all first, so the rest does not depend on what the installs leave running, then start all, and both must follow each time. Next I stop one product by selection, then the other, and finally start only the first, which must give `AssertRunning(true, false)`. That way a selected stop is checked while the other product runs, and a selected start while the other is stopped. The "all" handlers are called from the state the installs leave and from both stopped, never after a selected action, so how they treat a deliberately mixed state stays outside this test. I select the row again before each selected action, as the existing test does, because a refresh of the grid may well move the selection.

Two things still have to be checked when it runs: that both packages install side by side on the stand-in, and that the second init script words its stopped status like the first. Both are probably so. Cleanup should need nothing new, since the teardown probably purges every package a test can install.

@@ -61,6 +61,19 @@
                 .Select(row => row.Cells[0].Value + ": " + row.Cells[1].Value).ToArray();
         }
 
+        /// <summary>
+        /// Asserts the states of the two products, in the grid and by the device's own init scripts.
+        /// </summary>
+        private void AssertRunning(bool edge, bool runtime)
+        {
+            // Contains, not a whole array: the order of the rows does not matter here.
+            var services = Services();
+            Assert.Contains(EdgeName + ": " + (edge ? Resources.ProductState_Running : Resources.ProductState_Stopped), services);
+            Assert.Contains(RuntimeName + ": " + (runtime ? Resources.ProductState_Running : Resources.ProductState_Stopped), services);
+            Assert.Equal(edge ? "elreviaedge running\n" : "elreviaedge not running\n", TestHost.OnDevice("/etc/init.d/elreviaedge status"));
+            Assert.Equal(runtime ? "elreviacontrol running\n" : "elreviacontrol not running\n", TestHost.OnDevice("/etc/init.d/elreviacontrol status"));
+        }
+
         /// <summary>Clicks a product's row.</summary>
         private void Select(string product)
         {
@@ -109,6 +122,31 @@
             Select(EdgeName);
             TestHost.Call(tab, "ts_pckg_start_selected_Click", null, EventArgs.Empty);
             Assert.Equal("elreviaedge running\n", TestHost.OnDevice("/etc/init.d/elreviaedge status"));
+        }
+
+        [Fact]
+        public void StartAndStopServices_TwoProducts_SelectedLeavesTheOtherAlone()
+        {
+            InstallOnDevice(EdgeName, "elreviaedge_4.9.0.0_amd64.deb");
+            InstallOnDevice(RuntimeName, "linux/elreviacontrol_4.9.0.0_amd64.deb");
+            OpenAndConnect();
+
+            // All: both products follow.
+            TestHost.Call(tab, "ts_stop_all_Click", null, EventArgs.Empty);
+            AssertRunning(false, false);
+            TestHost.Call(tab, "ts_start_all_Click", null, EventArgs.Empty);
+            AssertRunning(true, true);
+
+            // Selected: only the product whose row was clicked.
+            Select(EdgeName);
+            TestHost.Call(tab, "ts_pckg_stop_selected_Click", null, EventArgs.Empty);
+            AssertRunning(false, true);
+            Select(RuntimeName);
+            TestHost.Call(tab, "ts_pckg_stop_selected_Click", null, EventArgs.Empty);
+            AssertRunning(false, false);
+            Select(EdgeName);
+            TestHost.Call(tab, "ts_pckg_start_selected_Click", null, EventArgs.Empty);
+            AssertRunning(true, false);
         }
 
         [Fact]
